Dealing a card in the booster window does more work than it needs to. Whenever the window wants the number of cards left, or their kinds for the back stack, it walks the whole queue again and allocates fresh collections, even when only a count is wanted. This happens in the middle of the card animations, where garbage can cost a frame, and it grows with the size of the claim. Getting the remaining count and kinds during dealing should no longer depend on rescanning the queue. The counter, back stack, draft grouping and order of cards must stay exactly as they are.

The waste sits in RemainingCardStates. Each call creates a HashSet for the draft ids, a result list and a closure for items.ForEach, then visits every queued item to decide whether it counts and which state it has. RemainingCards calls that same method and keeps only Count, so asking for a number costs as much as asking for the whole list.

OnShowNext is the path that matters, since it runs once for every card or draft group after the first. It calls SwitchActiveCard and then builds the states again, before it has even asked cardsInBackAnimator whether the back cards are showed. If they are not, the list is thrown away. SwitchActiveCard probably asks for the remaining count as well, to update the counter, so one deal most likely pays for the scan more than once.

None of this is heavy for a claim of five cards. But the total work is quadratic in the size of the claim, and the garbage arrives exactly while cards are animating, which is the worst time for a collection in Unity. The answer also changes in a very predictable way between deals, so computing it from scratch is hard to justify.

The predictable part is this: the states are in queue order, with one entry per non-draft item and one per draft id, placed where that id first appears. SetupActiveCard always takes items.First(), so the card being dealt is always entry zero. For a single item that is obvious. For a draft item, the whole group shares one entry, and that entry is at the front because the current item is the first of its group in the queue. Dropping entry zero on each deal therefore gives what a rescan would give, provided the rest of the draft group leaves the queue in the same deal. The draft branch should be doing that already, since the group is shown together, but it is worth checking when I make the change.

So I build the list once in Setup, right after items is copied from model.AllItems, and keep it in a field. SetupActiveCard removes the first state next to items.RemoveAt(0), RemainingCards returns the field's Count, and ShowSummary clears it together with items. The last one matters: without it the count would still report cards after the queue has been emptied.

Take a queue of two lures in draft 1, then a rod, then a plain reward. Today a call before dealing visits four items and yields LURE_CARD, ROD_CARD, REWARD, so the count is 3. After the draft is dealt, another call allocates everything again, visits the two items left and yields ROD_CARD, REWARD. With the kept list, Setup does the four-item walk once; dealing the draft drops LURE_CARD, and the count reads 2 with no walk and no allocation. For a queue holding a single reward, the list starts as REWARD and is empty after the deal, so the count is 0 either way.

I considered caching only an integer count, but the back stack needs the kinds too, so the scan would survive in OnShowNext. I also considered turning the queue into a list of ready-made groups. That would remove the need for two lists in step, but it reshapes how drafts are gathered and how ShowSummary picks the undealt lures, which is more risk than this problem deserves.

Sharing the field directly with cardsInBackAnimator would be the cheapest option, but SetCardsStates may hold on to what it receives, and a caller may trim the list it gets. Today every caller owns its list. I keep that promise by having RemainingCardStates return a copy, and in OnShowNext I ask for it only once AreCardsShowed has said yes. A deal thus costs at most one small list there, and none when the stack is out of view.

The one assumption is that an item's Lure, Rod and draft fields do not change while the window is open. They describe the reward itself, so that is probably safe, but it is the point to confirm. The order of checks stays lure, then rod, then reward, now in a small helper, and HashSet.Add replaces the Contains and Add pair with the same outcome. Calling Setup again rebuilds the list along with the queue, so nothing stale carries over.

A test should open a mixed claim with a draft whose two items are separated by a rod, and check the count and kinds after each deal: 2 at first, then 1, then 0. It should also skip to the summary midway and see the window finish as before. The session tests already tap through this window for up to ten rounds and look for texts such as "x2" in it, and they should hold unchanged, since no displayed value moves.

@@ -63,6 +63,11 @@
         private ActiveBoosterCards activeBoosterCards;
         private ActiveBoosterCards otherBoosterCards;
         private List<ClaimableRewardItemModel> items;
+        /// <summary>
+        /// One state per card or draft group still queued in items, in dealing order. Built in
+        /// Setup and kept in step with items, so that dealing never has to rescan the queue.
+        /// </summary>
+        private List<BoosterElementCardStateSwitch.State> remainingCardStates;
         private bool wasSummaryShown = false;
         public OrderedDelegate skip = new OrderedDelegate();
         private ClaimableRewardPartModel claimableModel;
@@ -95,6 +100,7 @@
         public void Setup(ClaimableRewardPartModel model) {
             claimableModel = model;
             items = new List<ClaimableRewardItemModel>(model.AllItems);
+            remainingCardStates = BuildCardStates();
             if (model.BoosterInfo.Model != null) {
                 boosterElement.Setup(model.BoosterInfo.Model);
                 boosterElementVisible.Visible = true;
@@ -231,8 +237,8 @@
         private void OnShowNext() {
             if (items.Count > 0) {
                 SwitchActiveCard();
-                var states = RemainingCardStates();
                 if (cardsInBackAnimator.AreCardsShowed()) {
+                    var states = RemainingCardStates();
                     cardsInBackAnimator.SetCardsVisibility(states.Count);
                     cardsInBackAnimator.SetCardsStates(states);
                 }
@@ -316,6 +322,9 @@
         private ActiveBoosterCards SetupActiveCard() {
             ClaimableRewardItemModel currentItem = items.First();
             items.RemoveAt(0);
+            // The first state always belongs to the first item; a draft group shares a single
+            // state, so one removal covers the whole group.
+            remainingCardStates.RemoveAt(0);
             if (currentItem.IsDraftItem) {
                 draftUISwitch.Switch(true);
                 cardsInBackAnimator.Hide();
@@ -441,6 +450,7 @@
             // The cards skipped are gained as the dealt ones are.
             items.FindAll(item => item.Lure != null && !item.IsDraftItem).ForEach(item => claimableModel.SaveGainedLureAmount(item.Lure, item.Amount));
             items.Clear();
+            remainingCardStates.Clear();
             summary.SetupItems(claimableModel);
             summary.Show();
             questTitleStateSwitch.Switch(ElementVisibilityStateSwitch.State.HIDDEN);
@@ -451,39 +461,44 @@
         }
 
         private int RemainingCards() {
-            return RemainingCardStates().Count;
-        }
-
-        /// <summary>
-        /// Yields one state per non-draft item and one per distinct draft id, checking lure, then
-        /// rod, then falling back to reward. Example: draft 1 (lure), draft 1 (lure), rod, reward →
-        /// [LURE_CARD, ROD_CARD, REWARD], count 3.
+            return remainingCardStates.Count;
+        }
+
+        /// <summary>
+        /// Hands out a copy, so that a caller may trim or keep it while dealing goes on.
         /// </summary>
         private List<BoosterElementCardStateSwitch.State> RemainingCardStates() {
-            HashSet<int> isDraftCounted = new HashSet<int>();
-            List<BoosterElementCardStateSwitch.State> remainingCardStates = new List<BoosterElementCardStateSwitch.State>();
-            items.ForEach(item => {
-                bool appendItem = false;
-                if (item.IsDraftItem && !isDraftCounted.Contains(item.DraftId)) {
-                    isDraftCounted.Add(item.DraftId);
-                    appendItem = true;
+            return new List<BoosterElementCardStateSwitch.State>(remainingCardStates);
+        }
+
+        /// <summary>
+        /// Walks the queue and yields one state per non-draft item and one per distinct draft id.
+        /// Example: draft 1 (lure), draft 1 (lure), rod, reward → [LURE_CARD, ROD_CARD, REWARD],
+        /// count 3.
+        /// </summary>
+        private List<BoosterElementCardStateSwitch.State> BuildCardStates() {
+            HashSet<int> countedDrafts = new HashSet<int>();
+            List<BoosterElementCardStateSwitch.State> cardStates = new List<BoosterElementCardStateSwitch.State>();
+            foreach (ClaimableRewardItemModel item in items) {
+                // Add returns false for a draft id that has been counted already.
+                if (!item.IsDraftItem || countedDrafts.Add(item.DraftId)) {
+                    cardStates.Add(GetCardState(item));
                 }
-                if (!item.IsDraftItem) {
-                    appendItem = true;
-                }
-                if (appendItem) {
-                    BoosterElementCardStateSwitch.State cardState = BoosterElementCardStateSwitch.State.REWARD;
-                    if (item.Lure != null) {
-                        cardState = BoosterElementCardStateSwitch.State.LURE_CARD;
-                    }
-                    else if (item.Rod != null) {
-                        cardState = BoosterElementCardStateSwitch.State.ROD_CARD;
-                    }
-                    remainingCardStates.Add(cardState);
-                }
-            });
-
-            return remainingCardStates;
+            }
+            return cardStates;
+        }
+
+        /// <summary>
+        /// Checks lure, then rod, then falls back to reward.
+        /// </summary>
+        private static BoosterElementCardStateSwitch.State GetCardState(ClaimableRewardItemModel item) {
+            if (item.Lure != null) {
+                return BoosterElementCardStateSwitch.State.LURE_CARD;
+            }
+            if (item.Rod != null) {
+                return BoosterElementCardStateSwitch.State.ROD_CARD;
+            }
+            return BoosterElementCardStateSwitch.State.REWARD;
         }
 
         /// <summary>
